The code that draws the vertical and horizontal dimension markers on the door picture spells out the same small black arrow head four times. Each copy has its own zero-length check, although the length is a fixed 6 pixels. The horizontal marker also finds its corners with a general direction formula, while the vertical marker uses plain offsets for the same shape. The head length is set separately for each marker, so the two can drift apart. Please have the head's size and drawing stated once and the corners easy to read. The drawn markers must look exactly as they do today.

Both marker routines draw two arrow heads, and every head is the same figure: a black triangle that is 6 pixels long and has a base 6 pixels wide. The present code writes that figure out four times. Each copy assigns a tip and a base midpoint, measures the distance between them, returns if that distance is zero, builds `ClostPoints`, and then calls `DrawPolygon` and `FillPolygon`. Only the position and the direction differ from one copy to the next.

The copies are also hard to compare, because the two routines use the same variable names with opposite meanings. In the vertical marker `P1` is the tip and `point` is the middle of the base. In the horizontal marker `point` is the tip and `P1` is the middle of the base. Someone who carries a correction from one routine to the other can easily swap them and turn a head inside out.

The size is duplicated as well. Each routine declares its own `arrowLength = 6`. The vertical one takes half the base width as `arrowLength / 2`, while the horizontal one reaches the same 3 pixels through a separate `arrowRatio` of 2. If someone changes the length in one place only, the vertical and horizontal markers on the same picture no longer match, and nothing in the code points that out.

The zero-length checks do no useful work. In every copy the tip and the base midpoint are computed from the same rectangle and differ by exactly `arrowLength` along one axis, so the distance is 6. It could only collapse to zero for coordinates so large that a `float` cannot hold a difference of 6 pixels, which is far outside any picture. In the horizontal marker the check also protects a division by `arrowWidth`, so once that division is gone there is nothing left to protect.

My plan is a small private method, `DrawArrowHead`, which takes the `Graphics`, the tip and the two base corners, and draws the outline and the fill. The size becomes two class constants, `arrowLength` and `arrowHalfBase`, and the second is derived from the first. Each of the four places then only has to say where its three points are, and that is the part that really differs.

I considered keeping the direction formula from the horizontal marker as the shared helper, since it works for any angle and needs only the tip and the base midpoint. Its generality is never used, because all four heads lie along an axis. It would also list the corners of the top head in the opposite order: the formula gives the right-hand corner first, while the present code gives the left-hand one first. The triangle would be the same, but I do not want to depend on the outline being rasterised identically when it is traced the other way round. Passing the corners explicitly keeps the order of every head as it is.

I also considered merging the vertical and horizontal routines into one routine that swaps the axes. That would reach into the shafts, the end lines and the text, and the two routines need not agree on those details. The arrow head is the piece that is plainly identical, so I stop there.

Take a vertical marker whose rectangle starts at the origin and measures 50 by 104. After the 2-pixel margin the rectangle is at (2, 2) with a size of 46 by 100. The present lines put the lower base midpoint at (25, 96) and the tip at (25, 102), with corners at (22, 96) and (28, 96). The new lines compute `centerX` as 25 and `lowerBaseY` as 96, and pass the same tip and the same two corners in the same order. The upper head has its tip at (25, 2) and its corners at (22, 8) and (28, 8), both today and afterwards.

Now take a horizontal marker of 204 by 40 at the origin, which becomes 200 by 36 at (2, 2). For the right head the present formula starts from the tip (202, 20) and the base midpoint (196, 20), so the direction is (-6, 0) and `arrowWidth` is 6. The first corner is 202 + 6 * (-6) / 6 = 196 across and 20 + 6 * 3 / 6 = 23 down, and the second is (196, 17). The new lines pass (196, 23) and then (196, 17) directly. For the left head the direction is (6, 0), which gives (8, 17) and then (8, 23), and I keep that order too.

Odd and very small rectangles deserve a thought, because the centre comes from an integer division. I keep the same expressions, `rect.X + rect.Width / 2` and `rect.Y + rect.Height / 2`, so an odd size is truncated as it is now. If a rectangle is so small that the margin makes its width or height negative, the heads still land where they land today, since the arithmetic on the edges has not changed. I am not trying to improve how such a rectangle looks.

The constant deliberately keeps the name `arrowLength`. The `intervalLine` calculations and the shaft lines already use that name, so they can stay as they are and pick up the shared value. Both local declarations have to go, because a local variable would hide the constant and bring back exactly the split I want to remove. `arrowRatio` goes too, since only the direction formula used it.

For the fill I use `Brushes.Black` in place of a new `SolidBrush(Color.Black)` for each head. It is the framework's shared black brush, so the colour is the same, and the helper does not create a brush that nobody disposes. The outline stays on `Pens.Black`, and the outline is still drawn before the fill.

The order of drawing around the heads stays the same. The lower head still comes before the vertical shaft halves, and the upper head still comes just before the text. In the horizontal marker each head is still followed by its own shaft half and end line. Everything is drawn in black, so the order would hardly show, but there is no reason to disturb it. The comments next to the heads need rewriting, because they describe the direction vector, the divisor and the roles of `P1` and `point`, none of which remain.

A test should pin down the pixels and not the helper. Drawing one vertical and one horizontal marker on a blank bitmap before and after the change, and comparing the two results pixel by pixel, covers all four heads at once. The two rectangles above are good inputs, and one with odd dimensions would guard the integer division. Whether the page can be created in a test without a server connection still has to be checked; if it cannot, comparing a saved door picture by eye at high zoom is the practical fallback.

@@ -544,6 +544,32 @@
         }
 
         /// <summary>
+        /// 箭头的大小（箭头尖到底边的距离）
+        /// </summary>
+        private const int arrowLength = 6;
+
+        /// <summary>
+        /// 箭头底边宽度的一半
+        /// </summary>
+        private const int arrowHalfBase = arrowLength / 2;
+
+        /// <summary>
+        /// 绘制实心的箭头
+        /// </summary>
+        /// <param name="gp">图片的graph</param>
+        /// <param name="tip">箭头尖</param>
+        /// <param name="baseCorner1">箭头底边的一个端点</param>
+        /// <param name="baseCorner2">箭头底边的另一个端点</param>
+        private void DrawArrowHead(Graphics gp, PointF tip, PointF baseCorner1, PointF baseCorner2)
+        {
+            PointF[] headPoints = new PointF[] { tip, baseCorner1, baseCorner2 };
+
+            // The outline is drawn and then filled, giving a solid black head.
+            gp.DrawPolygon(Pens.Black, headPoints);
+            gp.FillPolygon(Brushes.Black, headPoints);
+        }
+
+        /// <summary>
         /// 绘制南北方向的箭头
         /// </summary>
         /// <param name="strSteelImageLenName">文本值</param>
@@ -559,38 +585,19 @@
             SizeF _sizefInterval = new SizeF(_sizefText.Width, _sizefText.Height);
             //留出边距
             rect = new Rectangle(rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4);
-            //箭头的大小
-            int arrowLength = 6;
             // intervalLine is the length of each shaft half. Example: a 50x104 rectangle shrinks
             // to 46x100 after the 2-pixel margin; with 16-pixel text, (100 - 12 - 16) / 2 = 36.
             // The shafts run from Y+6 to Y+42 and from Y+94 up to Y+58, leaving Y+42 to Y+58 for
             // the text.
             int intervalLine = (rect.Height - 2 * arrowLength - (int)_sizefInterval.Height) / 2;
 
-            //箭头底边的中点
-            PointF point = default(PointF);
-            //箭头尖
-            PointF P1 = default(PointF);
-            //追加的点
-            PointF[] ClostPoints;
+            // Both arrow heads sit on the vertical centre line of the rectangle.
+            int centerX = rect.X + rect.Width / 2;
 
             //Step1: 产生下面的箭头
-            point = new PointF((float)(rect.X + rect.Width / 2), (float)(rect.Y + rect.Height - arrowLength));
-            // P1 is the tip on the bottom edge and point is the middle of the arrow base, 6 pixels
-            // above it.
-            P1 = new PointF((float)(rect.X + rect.Width / 2), (float)(rect.Y + rect.Height));
-            //箭头长度为0时不绘制
-            if (Math.Abs(Math.Sqrt((point.X - P1.X) * (point.X - P1.X) + (point.Y - P1.Y) * (point.Y - P1.Y))) == 0)
-            {
-                return;
-            }
-            // The triangle is the tip plus two base corners 3 pixels either side of the centre
-            // line. arrowLength / 2 is integer division, so the base is 6 pixels wide.
-            ClostPoints = new PointF[] { new PointF(P1.X, P1.Y), new PointF(point.X - arrowLength / 2, point.Y), new PointF(point.X + arrowLength / 2, point.Y) };
-
-            // The outline is drawn and then filled, giving a solid black head.
-            gp.DrawPolygon(Pens.Black, ClostPoints);
-            gp.FillPolygon(new SolidBrush(Color.Black), ClostPoints);
+            // The tip is on the bottom edge and the base lies arrowLength pixels above it.
+            int lowerBaseY = rect.Y + rect.Height - arrowLength;
+            DrawArrowHead(gp, new PointF(centerX, rect.Y + rect.Height), new PointF(centerX - arrowHalfBase, lowerBaseY), new PointF(centerX + arrowHalfBase, lowerBaseY));
 
             //Step2: 绘制尺寸线
             gp.DrawLine(Pens.Black, new Point(rect.X + rect.Width / 2, rect.Y + arrowLength), new Point(rect.X + rect.Width / 2, rect.Y + arrowLength + intervalLine));
@@ -605,20 +612,10 @@
             gp.DrawLine(Pens.Black, new Point(rect.X, rect.Y + rect.Height), new Point(rect.X + rect.Width, rect.Y + rect.Height));
 
             //Step4: 产生上面的箭头
-            point = new PointF((float)(rect.X + rect.Width / 2), (float)(rect.Y + arrowLength));
-            // The upper arrow mirrors the lower one, with its tip on the top edge and its base 6
-            // pixels below.
-            P1 = new PointF((float)(rect.X + rect.Width / 2), (float)rect.Y);
-            //箭头长度为0时不绘制
-            if (Math.Abs(Math.Sqrt((point.X - P1.X) * (point.X - P1.X) + (point.Y - P1.Y) * (point.Y - P1.Y))) == 0)
-            {
-                return;
-            }
-            // This is the same 6-pixel-wide triangle as the lower arrow, now pointing up.
-            ClostPoints = new PointF[] { new PointF(P1.X, P1.Y), new PointF(point.X - arrowLength / 2, point.Y), new PointF(point.X + arrowLength / 2, point.Y) };
-
-            gp.DrawPolygon(Pens.Black, ClostPoints);
-            gp.FillPolygon(new SolidBrush(Color.Black), ClostPoints);
+            // The upper arrow mirrors the lower one, with its tip on the top edge and its base
+            // arrowLength pixels below.
+            int upperBaseY = rect.Y + arrowLength;
+            DrawArrowHead(gp, new PointF(centerX, rect.Y), new PointF(centerX - arrowHalfBase, upperBaseY), new PointF(centerX + arrowHalfBase, upperBaseY));
 
             //绘制文本
             PointF _point = new PointF(rect.X + (rect.Width - _sizefInterval.Width) / 2f, rect.Y + (rect.Height - _sizefInterval.Height) / 2f);
@@ -642,42 +639,17 @@
             SizeF _sizefInterval = new SizeF(_sizefText.Width, _sizefText.Height);
             //留出边距
             rect = new Rectangle(rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4);
-            //箭头的大小
-            int arrowLength = 6;
-            //箭头两翼的比例
-            int arrowRatio = 2;
             // intervalLine is computed from the widths here. Example: a 204-wide rectangle becomes
             // 200 after the margin; with 40-pixel text, (200 - 12 - 40) / 2 = 74, so the right
             // shaft spans X+120 to X+194 and the left shaft X+6 to X+80.
             int intervalLine = (rect.Width - 2 * arrowLength - (int)_sizefInterval.Width) / 2;
-            //箭头尖
-            PointF point = default(PointF);
-            //箭头底边的中点
-            PointF P1 = default(PointF);
-            //箭头的长度
-            double arrowWidth;
-            //追加的点
-            PointF[] ClostPoints;
+            // Both arrow heads sit on the horizontal centre line of the rectangle.
+            int centerY = rect.Y + rect.Height / 2;
 
             //Step1: 产生右边的箭头
-            P1 = new PointF((float)(rect.X + rect.Width - arrowLength), (float)(rect.Y + rect.Height / 2));
-            point = new PointF((float)(rect.X + rect.Width), (float)(rect.Y + rect.Height / 2));
-            // arrowWidth is the tip-to-base distance, which equals arrowLength (6) because the two
-            // points differ only horizontally. It is used as the divisor that scales the direction
-            // to length 6.
-            arrowWidth = Math.Abs(Math.Sqrt((P1.X - point.X) * (P1.X - point.X) + (P1.Y - point.Y) * (P1.Y - point.Y)));
-            //防止 0做除数
-            if (arrowWidth == 0)
-            {
-                return;
-            }
-            // The base corners are found from the direction vector back from the tip. For the
-            // right arrow that is (-6, 0), giving corners at (tip X - 6, tip Y + 3) and (tip X -
-            // 6, tip Y - 3): a 6-pixel-long head with a base half-width of 6 / arrowRatio = 3.
-            ClostPoints = new PointF[] { new PointF(point.X, point.Y), new PointF((float)(point.X + arrowLength * (P1.X - point.X + (P1.Y - point.Y) / arrowRatio) / arrowWidth), (float)(point.Y + arrowLength * (P1.Y - point.Y - (P1.X - point.X) / arrowRatio) / arrowWidth)), new PointF((float)(point.X + arrowLength * (P1.X - point.X - (P1.Y - point.Y) / arrowRatio) / arrowWidth), (float)(point.Y + arrowLength * (P1.Y - point.Y + (P1.X - point.X) / arrowRatio) / arrowWidth)) };
-
-            gp.DrawPolygon(Pens.Black, ClostPoints);
-            gp.FillPolygon(new SolidBrush(Color.Black), ClostPoints);
+            // The tip is on the right edge and the base lies arrowLength pixels to its left.
+            int rightBaseX = rect.X + rect.Width - arrowLength;
+            DrawArrowHead(gp, new PointF(rect.X + rect.Width, centerY), new PointF(rightBaseX, centerY + arrowHalfBase), new PointF(rightBaseX, centerY - arrowHalfBase));
 
             // The right shaft half runs from the arrow base back toward the centre by intervalLine
             // pixels.
@@ -686,22 +658,10 @@
             gp.DrawLine(Pens.Black, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height));
 
             //Step2: 产生左边的箭头
-            P1 = new PointF((float)(rect.X + arrowLength), (float)(rect.Y + rect.Height / 2));
-            // The left arrow mirrors the right one: the tip is on the left edge, the base 6 pixels
-            // inside it, and the direction vector (6, 0) flips the corners to the other side.
-            point = new PointF((float)rect.X, (float)(rect.Y + rect.Height / 2));
-            arrowWidth = Math.Abs(Math.Sqrt((P1.X - point.X) * (P1.X - point.X) + (P1.Y - point.Y) * (P1.Y - point.Y)));
-            //防止 0做除数
-            if (arrowWidth == 0)
-            {
-                return;
-            }
-            // This is the same formula as the right arrow; only the sign of the direction vector
-            // changes.
-            ClostPoints = new PointF[] { new PointF(point.X, point.Y), new PointF((float)(point.X + arrowLength * (P1.X - point.X + (P1.Y - point.Y) / arrowRatio) / arrowWidth), (float)(point.Y + arrowLength * (P1.Y - point.Y - (P1.X - point.X) / arrowRatio) / arrowWidth)), new PointF((float)(point.X + arrowLength * (P1.X - point.X - (P1.Y - point.Y) / arrowRatio) / arrowWidth), (float)(point.Y + arrowLength * (P1.Y - point.Y + (P1.X - point.X) / arrowRatio) / arrowWidth)) };
-
-            gp.DrawPolygon(Pens.Black, ClostPoints);
-            gp.FillPolygon(new SolidBrush(Color.Black), ClostPoints);
+            // The left arrow mirrors the right one: the tip is on the left edge and the base lies
+            // arrowLength pixels to its right.
+            int leftBaseX = rect.X + arrowLength;
+            DrawArrowHead(gp, new PointF(rect.X, centerY), new PointF(leftBaseX, centerY - arrowHalfBase), new PointF(leftBaseX, centerY + arrowHalfBase));
 
             // This is the left shaft half, followed by the vertical end line that marks the left
             // edge of the measured width.
